When an event handler in a package lacks a required attribute, loading stops with a message such as "DTSID attribute is required". It names only the first missing attribute and does not say which handler is at fault. A package can hold many handlers, so the user has to search for the broken one, fix it and load again to find the next gap. The error should identify the handler, list every required attribute it lacks, and point out a similarly named attribute with the wrong case or namespace. The exception type, and what valid input produces, must stay the same.

ReadFrom treats DTSID, CreationName, EventName and refId as required. Each is looked up in the Dts namespace, turned into a literal string, and guarded by its own `?? throw new InvalidOperationException(...)` with a fixed text. That check is correct, but the message is thin. It contains one attribute name and nothing that comes from the element being read.

Two things are lost there. The first is identity: "DTSID attribute is required" reads the same for every handler in every package. Both callers I know of, the control flow executable and the general executable, map all EventHandler children of an EventHandlers element through ReadFrom and collect them with ToArray. One bad handler therefore ends the whole read, and the text does not say which one it was.

The second is completeness. The four checks run in sequence, so a handler that lacks both DTSID and CreationName reports DTSID alone. The user repairs that, loads again, and only then learns about CreationName. At the moment of failure the element is fully in memory, so nothing prevents reporting all the gaps together.

There is also a trap in how the names are matched. The documentation on ReadFrom already says that an unqualified attribute with the same local name counts as absent, and a comment warns that the XML spelling is refId while the member is RefId. Someone who writes RefId, or forgets the namespace prefix, is told that the attribute is required while looking straight at it. The error should mention what was found instead.

I considered validating everything at the top of ReadFrom and then reading the four values unconditionally. That separates the check from the use, and each later read would dereference an attribute lookup that is safe only because of the earlier call. Keeping the `?? throw` on each line is safer and fits the present style. The only difference is what gets thrown: a private method, MissingRequiredAttributes, receives the element and builds an exception that covers all four names. The first gap still triggers the throw, but the message speaks for the whole element, and valid handlers pay nothing extra.

That method needs the list of required names, which would otherwise become a third place where each name is spelled, next to the read and the write. I therefore give the four names private constants, and ReadFrom, WriteTo and the RequiredAttributes array all use them. The warning about the refId spelling moves onto its constant, where it applies to every use. The optional names stay as literals, because the error report never lists them.

To identify the handler, refId is the best candidate, since it appears to be the path-like identifier of the object. If it has a value, the message quotes it and needs no other name. If it is missing or empty, the message falls back to the event name together with the refId of the nearest ancestor that has one. Ancestors walks outwards from the parent, so the first non-empty value belongs to the closest enclosing object. If none of these exist, the description is just the element name, "EventHandler".

A line number is more useful still, but LINQ to XML records it only when the document is loaded with LoadOptions.SetLineInfo. Whether the package loader does that still has to be checked. The code asks HasLineInfo and adds the line and position only when they are real, so a document without them never gets a misleading "line 0".

Take a handler with EventName "OnError" and refId "Package.EventHandlers[OnError]", but with neither DTSID nor CreationName, loaded without line information. Today the exception says "DTSID attribute is required". With the change it says "EventHandler 'Package.EventHandlers[OnError]' is missing required attributes: DTSID, CreationName".

Now take a handler that has DTSID, CreationName and EventName "OnError", but spells the last attribute RefId in the Dts namespace, inside an executable whose refId is "Package\Load". Today the result is "refId attribute is required". The new text begins "EventHandler for event 'OnError' in 'Package\Load' is missing required attributes: refId" and adds in brackets that RefId was found instead. That name is printed in the usual XName form, with its namespace in braces. An attribute without a namespace prints without braces, so the two kinds of mistake can be told apart.

The near match is a hint and nothing more. I do not accept the misspelled attribute as a value, because that would widen what ReadFrom reads, and WriteTo would then put out a different name from the one in the source. The comparison of local names ignores case and runs only after the exact qualified lookup has failed, so it can never report the correct attribute as its own near match.

Empty values need care. A required attribute that is present but empty passes today, and it still does, because the list of gaps tests for absence and not for content. The description is the one place where empty counts as absent, since quoting an empty refId would identify nothing. A handler with an empty refId and no DTSID is thus described by its event name, while refId is not listed as missing.

The exception remains InvalidOperationException, so any code that catches it by type keeps working. The text does change, and a caller that compares the old wording exactly would notice. I think that is unlikely, but a search for "attribute is required" in the tests is worthwhile. On the writing side nothing changes: the constants hold the same strings, and the four calls keep their places in the attribute order.

Tests should pin down the message for two missing attributes at once, for a missing refId with an enclosing object that has one, for an attribute without a namespace, and for RefId in place of refId. One case should load with SetLineInfo and expect a line and position, and one without it should expect neither. A handler whose required attributes are present but empty must still be read without an exception, and a complete handler must be written with the same four attribute names as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an EventHandler element of the Dts XML namespace into a DtsxEventHandler node, and writes
  * such a node back out as XML. ReadFrom turns each attribute into a literal string and requires
- * four of them. It hands child elements to the ReadFrom method of each child's own node type, and
+ * four of them; if any are missing, the exception names all the missing ones and the handler they
+ * belong to. It hands child elements to the ReadFrom method of each child's own node type, and
  * passes the embedded SQL parser only to the executables. WriteTo mirrors this: it emits the
  * attributes in a fixed order, skipping absent optional ones, then writes each child through that
  * child's own WriteTo.
@@ -30,17 +31,36 @@
     /// </summary>
     public const string NodeName = "EventHandler";
 
+    private const string DtsIdAttribute = "DTSID";
+    private const string CreationNameAttribute = "CreationName";
+    private const string EventNameAttribute = "EventName";
+
+    /// <summary>
+    /// The XML attribute is spelled refId, unlike the RefId member. XML names are case-sensitive, so
+    /// an attribute spelled RefId does not count.
+    /// </summary>
+    private const string RefIdAttribute = "refId";
+
+    /// <summary>
+    /// The attributes ReadFrom cannot do without, in the order an error message lists them.
+    /// </summary>
+    private static readonly string[] RequiredAttributes = { DtsIdAttribute, CreationNameAttribute, EventNameAttribute, RefIdAttribute };
+
     /// <summary>
     /// Every attribute and child is looked up in the Utils.Dts namespace, so an unqualified
     /// attribute with the same local name is treated as absent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one required attribute is missing. The message lists all of them, not just the first.
+    /// </exception>
     public static DtsxEventHandler ReadFrom(XElement element, IScriptParser embeddedSqlParser)
     {
       var Description = element.Attribute(Utils.Dts + "Description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
       // A required attribute throws only when it is missing altogether; an attribute that is
       // present with an empty value still passes.
-      var DTSID = element.Attribute(Utils.Dts + "DTSID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw new InvalidOperationException("DTSID attribute is required");
-      var CreationName = element.Attribute(Utils.Dts + "CreationName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw new InvalidOperationException("CreationName attribute is required");
+      // The first gap throws, but the exception covers every required attribute of the element.
+      var DTSID = element.Attribute(Utils.Dts + DtsIdAttribute)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw MissingRequiredAttributes(element);
+      var CreationName = element.Attribute(Utils.Dts + CreationNameAttribute)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw MissingRequiredAttributes(element);
       var ObjectName = element.Attribute(Utils.Dts + "ObjectName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
       var ForceExecValue = element.Attribute(Utils.Dts + "ForceExecValue")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
       var ExecValue = element.Attribute(Utils.Dts + "ExecValue")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
@@ -55,10 +75,8 @@
       var DelayValidation = element.Attribute(Utils.Dts + "DelayValidation")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
       var ExecValueType = element.Attribute(Utils.Dts + "ExecValueType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
       var EventID = element.Attribute(Utils.Dts + "EventID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-      var EventName = element.Attribute(Utils.Dts + "EventName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw new InvalidOperationException("EventName attribute is required");
-      // The XML attribute is spelled refId, unlike the RefId member, and WriteTo writes it back
-      // with the same spelling.
-      var RefId = element.Attribute(Utils.Dts + "refId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw new InvalidOperationException("refId attribute is required");
+      var EventName = element.Attribute(Utils.Dts + EventNameAttribute)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw MissingRequiredAttributes(element);
+      var RefId = element.Attribute(Utils.Dts + RefIdAttribute)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw MissingRequiredAttributes(element);
       // Property expressions are taken from direct children of the element, not from a wrapper
       // element.
       var PropertyExpressions = element.Elements(Utils.Dts + "PropertyExpression").Select(DtsxPropertyExpression.ReadFrom).ToArray();
@@ -74,6 +92,74 @@
       return DtsxEmit.Instance.EventHandler(DTSID, CreationName, EventName, RefId, Description, ObjectName, ForceExecValue, ExecValue, ForceExecutionResult, Disabled, FailPackageOnFailure, FailParentOnFailure, MaxErrorCount, ISOLevel, LocaleID, TransactionOption, DelayValidation, ExecValueType, EventID, PropertyExpressions, Variables, LoggingOptions, Executables, PrecedenceConstraints);
     }
 
+    /// <summary>
+    /// Builds the exception for a handler that lacks at least one required attribute. It checks all
+    /// of them, so ReadFrom can throw at the first gap and still report every one.
+    /// </summary>
+    private static InvalidOperationException MissingRequiredAttributes(XElement element)
+    {
+      var missing = RequiredAttributes
+        .Where(name => element.Attribute(Utils.Dts + name) == null)
+        .Select(name => DescribeMissingAttribute(element, name));
+      var missingList = string.Join(", ", missing);
+
+      return new InvalidOperationException($"{DescribeHandler(element)} is missing required attributes: {missingList}");
+    }
+
+    /// <summary>
+    /// Names a missing attribute, together with one that differs only in case or namespace if the
+    /// element has such an attribute.
+    /// </summary>
+    private static string DescribeMissingAttribute(XElement element, string attributeName)
+    {
+      var nearMatch = element.Attributes()
+        .FirstOrDefault(a => string.Equals(a.Name.LocalName, attributeName, StringComparison.OrdinalIgnoreCase));
+
+      return nearMatch == null ? attributeName : $"{attributeName} (found '{nearMatch.Name}' instead)";
+    }
+
+    /// <summary>
+    /// Identifies a handler by its refId or, without one, by its event and the nearest enclosing
+    /// element that has a refId.
+    /// </summary>
+    private static string DescribeHandler(XElement element)
+    {
+      var description = NodeName;
+      var refId = ValueOrEmpty(element, RefIdAttribute);
+      if (refId.Length > 0)
+      {
+        description += $" '{refId}'";
+      }
+      else
+      {
+        var eventName = ValueOrEmpty(element, EventNameAttribute);
+        if (eventName.Length > 0)
+        {
+          description += $" for event '{eventName}'";
+        }
+
+        var ownerRefId = element.Ancestors().Select(e => ValueOrEmpty(e, RefIdAttribute)).FirstOrDefault(v => v.Length > 0);
+        if (ownerRefId != null)
+        {
+          description += $" in '{ownerRefId}'";
+        }
+      }
+
+      // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+      IXmlLineInfo lineInfo = element;
+      if (lineInfo.HasLineInfo())
+      {
+        description += $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+      }
+
+      return description;
+    }
+
+    private static string ValueOrEmpty(XElement element, string attributeName)
+    {
+      return element.Attribute(Utils.Dts + attributeName)?.Value ?? string.Empty;
+    }
+
     public override void WriteTo(global::System.Xml.XmlWriter writer)
     {
       // Elements and attributes alike are written in the Dts namespace, matching the namespace
@@ -85,8 +171,8 @@
       // absent on output.
       this.Description.IfSome(desc => writer.WriteAttributeString("Description", ns, desc.Value.AsString()));
       // Required literals are written unconditionally; their text comes from Value.AsString.
-      writer.WriteAttributeString("DTSID", ns, this.DTSID.Value.AsString());
-      writer.WriteAttributeString("CreationName", ns, this.CreationName.Value.AsString());
+      writer.WriteAttributeString(DtsIdAttribute, ns, this.DTSID.Value.AsString());
+      writer.WriteAttributeString(CreationNameAttribute, ns, this.CreationName.Value.AsString());
       this.ObjectName.IfSome(objName => writer.WriteAttributeString("ObjectName", ns, objName.Value.AsString()));
       this.ForceExecValue.IfSome(attr => writer.WriteAttributeString("ForceExecValue", ns, attr.Value.AsString()));
       this.ExecValue.IfSome(attr => writer.WriteAttributeString("ExecValue", ns, attr.Value.AsString()));
@@ -103,8 +189,8 @@
       this.EventID.IfSome(attr => writer.WriteAttributeString("EventID", ns, attr.Value.AsString()));
       // EventName and refId are written after all optional attributes, so attribute order on
       // output can differ from the source document.
-      writer.WriteAttributeString("EventName", ns, this.EventName.Value.AsString());
-      writer.WriteAttributeString("refId", ns, this.RefId.Value.AsString());
+      writer.WriteAttributeString(EventNameAttribute, ns, this.EventName.Value.AsString());
+      writer.WriteAttributeString(RefIdAttribute, ns, this.RefId.Value.AsString());
 
       // Property expressions are written without a container element, which matches how ReadFrom
       // finds them.
